The registry watcher gives no hint of what it is doing. A read that throws is silently treated as a missing value, which can fire a spurious change. A handler that throws on the timer thread disappears without a trace. Both should leave a diagnostic record.

Right now `ReadState` wraps `m_readState` in a bare `catch` and turns any failure into null. `Timer_Elapsed` compares that result with `m_lastState` and calls `m_stateChanged` when they differ. So a transient failure while the registry is being read does more than hide itself. It can produce a visible state change to null, and then another change back on the next tick, with nothing recorded to explain either. The handler call has a similar gap. It runs on a `System.Timers.Timer` callback, and an exception thrown there most likely vanishes in the timer's own handling. A failing subscriber would simply stop reacting, with no record of it.

The file has no logger of its own. Its callers are configuration and monitoring classes that probably do not share one either. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes `System.Timers.Timer`, so no import is needed. In `ReadState` I catch `Exception` so the warning can include it, and I still return null. The documented "a failing read counts as null" rule stays as it is. In `Timer_Elapsed` I record each detected transition with both the old and new values. I wrap the handler call so a failure is traced, then rethrow it with `throw;`. That way the exception still reaches the timer exactly as it does today, and `m_lastState` is still updated before the call, as before.

Null states are normal here, so I render them as `<null>` in the messages instead of an empty string. That keeps a missing value distinguishable from an empty one. The `Monitor.TryEnter` skip path stays silent, because logging every skipped tick would be noise. A test should pin down three things. A throwing read still yields a null state and fires the handler once. A throwing handler still updates `m_lastState`. The trace output contains the failure.

Here is an example where the last state is "True" and the read throws on the next tick. Today the handler is called with null and nothing else happens. With the new lines, a warning carrying the exception is traced, then "state changed from 'True' to '<null>'", and then the handler is called with null, the same as before.

@@ -56,8 +56,9 @@
             {
                 ret = this.m_readState();
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("RegistryWatchTimer: reading the state failed, treating it as missing: {0}", ex);
                 ret = null;
             }
 
@@ -79,8 +80,17 @@
                 newState = ReadState();
                 if (false == string.Equals(newState, this.m_lastState))
                 {
+                    System.Diagnostics.Trace.TraceInformation("RegistryWatchTimer: state changed from '{0}' to '{1}'.", this.m_lastState ?? "<null>", newState ?? "<null>");
                     this.m_lastState = newState;
-                    this.m_stateChanged(newState);
+                    try
+                    {
+                        this.m_stateChanged(newState);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("RegistryWatchTimer: state change handler failed for state '{0}': {1}", newState ?? "<null>", ex);
+                        throw;
+                    }
                 }
             }
             finally
